Clicking "End task" in the administrator error window always closes the window, even when a background process could not be ended, for example because it runs elevated. The user is then left believing the background tools are gone while they are still running.

The window should close after "End task" only once every background process has really gone, allowing a short, limited wait for each. If any survives, the user should be told with a warning and the window should stay open so they can try again. A process that has already exited, or none running at all, must still count as success.

The End task handler goes through every process that carries the background executable name, calls Kill on each, and then calls this.Close() whatever happened in the loop. The two catch blocks hold only comments. For InvalidOperationException that is right, because the process is already gone and the user has what they asked for. For Win32Exception it is not: the comment itself says the process could not be ended, yet nothing remembers that once the loop moves on.

So the failure is known at one point and lost a few lines later. In a window about administrator rights this is a likely case rather than an exotic one, since a background process running elevated is exactly what a non-elevated foreground may be refused on. The window disappears just as it does after a success, and the user has no reason to suspect that anything is left running.

There is a quieter gap in the success path too. Kill only requests termination and returns before the process has necessarily gone. If the window is to close only when the processes have ended, a Kill that did not throw is not sufficient evidence. I want a bounded wait after it, so the answer rests on the process having exited and not on the request having been accepted.

The same wait helps with Win32Exception, because that exception has two meanings here. Access may be denied for good, or the process may already be terminating when Kill reaches it, which Windows can also report as access denied. Treating every such exception as a failure would warn about a process that vanishes a moment later. I therefore ask the same question in both places through a small helper, HasEnded, which returns the result of WaitForExit with a limit of 2000 milliseconds. WaitForExit can itself throw Win32Exception when the process may not be opened, and the helper turns that into false, since a process we cannot reach has to be counted as still running.

The loop keeps its habit of continuing after a failure. A flag, allEnded, starts as true and is combined with each answer using &=, so one survivor makes it false and a later success cannot turn it back. The operator does not short-circuit, and the Kill call is made for every process anyway. The alternative of returning at the first refusal would leave the remaining processes untouched, which is worse than today. Throwing out of the click handler would be no better, as the user needs a message and not a crash.

Take one elevated process that refuses to die. Under the present lines Kill throws Win32Exception, the empty catch swallows it and the window closes. Under the new lines the catch calls HasEnded, which gives false either because opening the process is denied or because 2000 milliseconds pass, so allEnded becomes false, a warning appears and the handler returns with the window still open. Now take two processes, where the first is refused and the second ends at once: today both are attempted and the window closes, while afterwards both are still attempted but the flag stays false and the warning is shown. With no matching process the loop body never runs, allEnded stays true and the window closes as it does now.

The wait runs on the UI thread, so the window does not respond during it. A killed process normally goes away quickly, and the limit applies per process, so three stubborn ones could cost about six seconds. I accept that for a rare failure in a small error window; moving the work to a background task would bring in reentrancy from repeated clicks for little gain. The message is owned by this window and reuses its Title. Its text is plain English in the code, and if the window's other strings are localised it should probably join them later.

The application startup code passes a factory that creates AdministratorError to ShowSplashErrorDialog, and the constructor is not involved here, so those calls still compile. What they can notice is that the dialog may stay up longer after End task. Whoever waits on it presumably just waits for the window to close, which the user can still do without ending anything.

The handler is marked ExcludeFromCodeCoverage and works on real processes, so this is mostly a manual check. It should pin down four outcomes: no process running closes the window, an ordinary process is gone by the time the window closes, an elevated one produces the warning and leaves the window open, and a mix of the two still ends the one that can be ended. A second click after the warning should run the whole attempt afresh, because the flag is local to the handler.

@@ -18,6 +18,7 @@
         /// Clearing WS_SYSMENU removes the title-bar system menu, including its close button.
         /// </summary>
         const int WS_SYSMENU = 524288; // WS_SYSMENU takes off close button
+        const int END_TASK_WAIT_MS = 2000; // Longest wait for one background process to be gone
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -50,6 +51,8 @@
         [ExcludeFromCodeCoverage]
         private void EndTaskButton_Click(object sender, RoutedEventArgs e)
         {
+            bool allEnded = true; // Turns false as soon as one background process survives
+
             // Kills every process with the background executable name without asking it to close,
             // so it cannot save any state.
             foreach (Process p in Process.GetProcessesByName(Constants.BACKGROUND_APP_EXE_NAME)) // End background tools if "End task" is clicked
@@ -57,10 +60,15 @@
                 try
                 {
                     p.Kill();
+
+                    // Kill only requests the termination, so make sure the process is really gone.
+                    allEnded &= HasEnded(p);
                 }
                 catch (Win32Exception)
                 {
-                    // Process could not be ended (for example, it runs elevated); continue with the rest.
+                    // Process could not be ended (for example, it runs elevated), or it was already
+                    // shutting down. Remember it if it is still there and continue with the rest.
+                    allEnded &= HasEnded(p);
                 }
                 catch (InvalidOperationException)
                 {
@@ -68,7 +76,35 @@
                 }
             }
 
+            if (!allEnded)
+            {
+                // Stay open so the user knows about it and can try again.
+                MessageBox.Show(
+                    this,
+                    "One or more background processes could not be ended. Try \"End task\" again, or close this window to leave them running.",
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Waits a limited time for the process to exit and tells whether it is gone.
+        /// </summary>
+        private static bool HasEnded(Process p)
+        {
+            try
+            {
+                return p.WaitForExit(END_TASK_WAIT_MS);
+            }
+            catch (Win32Exception)
+            {
+                // No access to the process, so it has to be counted as still running.
+                return false;
+            }
         }
     }
 }
